Activity events support only part of the completion-message items the format allows. A location event can hold the message shown when it is not triggered, but not the one shown when it is triggered. An action event holds neither. Loading an activity that uses any of these items fails with an unknown-token error. Code that builds activities also cannot give action events a completion message. Both event kinds should read, keep and write both completion messages. Files that leave them out must load and save exactly as they do today.

Each event category reads its block by matching known tokens, and anything else goes to ThrowUnknownToken. EventCategoryLocation knows TextToDisplayOnCompletionIfNotTriggered, stores it in a string that starts as null, and writes it only when it is not null. It has no branch for the companion item TextToDisplayOnCompletionIfTriggered. EventCategoryAction has no branch for either completion text. Its reader accepts only EventTypeAllStops, ID, Activation_Level, Outcomes and Name. So an action block that carries TextToDisplayOnCompletionIfNotTriggered ( "Missed the stop." ) aborts the whole load, and so does a location block with TextToDisplayOnCompletionIfTriggered ( "Well done." ). The loader does not skip unknown tokens, so the whole activity becomes unusable because of one message line.

There is a builder-side gap as well. The activity maker creates action events with new EventCategoryAction(id), and for location events it already sets TextToDisplayOnCompletionIfNotTriggered directly, for example for a failed stop at a diamond. For action events there is no field it could set. Both gaps have the same fix: give each event class both completion texts as public string fields that start as null, exactly like the one existing field.

I follow the existing pattern rather than invent a shared base class or a dictionary of optional items. The two event classes are deliberately flat and mirror their blocks token by token. Events.WriteItem dispatches on the exact runtime type, so a common base class would not buy anything, and it would risk someone later adding a subclass that the writer rejects. A generic store for unrecognised tokens would also cure the load failure. But it would throw away the file's rule that unknown tokens are errors, and callers could not set the texts by name. Two named fields per class is the smallest change that matches the file.

For reading, each new item is a plain quoted string in parentheses, so f.ReadStringItem() is the right call, the same one used for the existing IfNotTriggered text and for Name. In the location reader I add the IfTriggered branch next to the IfNotTriggered branch. In the action reader I add both branches right after the EventTypeAllStops block, still inside the same if/else chain, so ID, Activation_Level, Outcomes and Name keep working as before.

For writing, I keep the position the location writer already uses for its completion text: after Outcomes.WriteItem(f) and before Name. The IfNotTriggered text stays first, as now, and the IfTriggered text follows it. The action writer gets the same two conditional items in the same place, between Outcomes and Name. Each is guarded by a null check, so an event without the texts produces exactly the lines it produces today. The tab indentation matches the surrounding four-tab items.

Take a loaded location event with Name ( "Loc1" ) and TextToDisplayOnCompletionIfTriggered ( "Well done." ). Today it fails with an unknown token. With the new branch it loads. On writing, TextToDisplayOnCompletionIfNotTriggered stays null and is skipped, TextToDisplayOnCompletionIfTriggered is written with "Well done.", and then Name follows.

Take an action event built with new EventCategoryAction(5) and no texts set. It writes EventTypeAllStops, ID 5, Activation_Level 1, an Outcomes block with one ActivitySuccess, and Name "Action5", just as now. If the maker sets TextToDisplayOnCompletionIfNotTriggered to "Missed the stop.", that item appears after the Outcomes block and before Name.

There are a few edge cases. A file that repeats one of these items keeps the last value, the same as every other item in these readers. An empty string is not null and is written back as an empty quoted item. That matches how the existing location field behaves. The order of the two texts in the output is fixed regardless of the order in which they were read, consistent with the note that output follows each WriteItem's order. The existing use of leftSwitch.TextToDisplayOnCompletionIfNotTriggered keeps compiling and behaves the same, because that field and its writer line stay.

The class summary for the location event speaks of a single optional completion text, and the writer's summary says "the completion text" is written only when set. With two texts those become misleading, so I reword both to cover each text. The action event summary already says it shares the location event's ID, activation level, outcome and name items, and it does not claim anything about completion texts. I leave it alone.

A test should pin down four things. Loading an action event with both texts, and a location event with the IfTriggered text, must now succeed and fill the fields. A write after load must put the texts between Outcomes and Name with IfNotTriggered first. An action event built with no texts must write no completion lines, so existing files and generated activities are unchanged. A simple round trip, load then write then load again, should keep both strings equal for both event kinds.

@@ -541,8 +541,9 @@
 	}
 
 	/// <summary>
-	/// Location event: an ID, activation level, outcomes, name, optional completion text, a
-	/// Location made of tile numbers plus X, Z and Size, and a TriggerOnStop flag.
+	/// Location event: an ID, activation level, outcomes, name, optional completion texts for the
+	/// triggered and not-triggered cases, a Location made of tile numbers plus X, Z and Size, and a
+	/// TriggerOnStop flag.
 	/// </summary>
 	public class EventCategoryLocation {
 		//ID ( 3 )
@@ -556,6 +557,9 @@
 
 		//TextToDisplayOnCompletionIfNotTriggered ("Train delay.") 
 		public string TextToDisplayOnCompletionIfNotTriggered = null;
+
+		//TextToDisplayOnCompletionIfTriggered ("Well done.")
+		public string TextToDisplayOnCompletionIfTriggered = null;
 
 		//Name ( "170487_10361" )
 		public string Name;
@@ -598,6 +602,8 @@
 					Name = f.ReadStringItem(); 
 				else if (String.Compare(token, "TextToDisplayOnCompletionIfNotTriggered", true) == 0) 
 					TextToDisplayOnCompletionIfNotTriggered = f.ReadStringItem(); 
+				else if (String.Compare(token, "TextToDisplayOnCompletionIfTriggered", true) == 0) 
+					TextToDisplayOnCompletionIfTriggered = f.ReadStringItem(); 
 				else if (String.Compare(token, "Location", true) == 0)
 				{
 					// Location holds two integer tile numbers followed by three decimals, read as
@@ -619,7 +625,7 @@
 
 		/// <summary>
 		/// The EventTypeLocation marker is always written because the reader only checks it and
-		/// keeps nothing. The completion text is written only when it was read or set.
+		/// keeps nothing. Each completion text is written only when it was read or set.
 		/// </summary>
 		public void WriteItem(STFWriter f)
 		{
@@ -637,6 +643,10 @@
 			//TextToDisplayOnCompletionIfNotTriggered ("Train delay.") 
 			if (TextToDisplayOnCompletionIfNotTriggered != null)
 				f.WriteItem("				TextToDisplayOnCompletionIfNotTriggered", TextToDisplayOnCompletionIfNotTriggered);
+
+			//TextToDisplayOnCompletionIfTriggered ("Well done.")
+			if (TextToDisplayOnCompletionIfTriggered != null)
+				f.WriteItem("				TextToDisplayOnCompletionIfTriggered", TextToDisplayOnCompletionIfTriggered);
 
 
 			//Name ( "170487_10361" )
@@ -689,6 +699,12 @@
 
 		//Name ( "170487_10361" )
 		public string Name;
+
+		//TextToDisplayOnCompletionIfNotTriggered ("Train delay.")
+		public string TextToDisplayOnCompletionIfNotTriggered = null;
+
+		//TextToDisplayOnCompletionIfTriggered ("Well done.")
+		public string TextToDisplayOnCompletionIfTriggered = null;
 
 		/// <summary>
 		/// Example: id 5 gives the name Action5, with one ActivitySuccess outcome and activation
@@ -719,6 +735,10 @@
 					f.MustMatch("(");
 					f.MustMatch(")");
 				}
+				else if (String.Compare(token, "TextToDisplayOnCompletionIfNotTriggered", true) == 0) 
+					TextToDisplayOnCompletionIfNotTriggered = f.ReadStringItem(); 
+				else if (String.Compare(token, "TextToDisplayOnCompletionIfTriggered", true) == 0) 
+					TextToDisplayOnCompletionIfTriggered = f.ReadStringItem(); 
 				else if (String.Compare(token, "ID", true) == 0) 
 					ID = f.ReadIntItem();
 				
@@ -749,6 +769,14 @@
 
 			//Outcomes ( Outcomes_ActivitySuccess )
 			Outcomes.WriteItem(f);
+
+			//TextToDisplayOnCompletionIfNotTriggered ("Train delay.")
+			if (TextToDisplayOnCompletionIfNotTriggered != null)
+				f.WriteItem("				TextToDisplayOnCompletionIfNotTriggered", TextToDisplayOnCompletionIfNotTriggered);
+
+			//TextToDisplayOnCompletionIfTriggered ("Well done.")
+			if (TextToDisplayOnCompletionIfTriggered != null)
+				f.WriteItem("				TextToDisplayOnCompletionIfTriggered", TextToDisplayOnCompletionIfTriggered);
 
 			//Name ( "170487_10361" )
 			f.WriteItem("				Name", Name);
